Reading the cached transfer market offers is spelled out by hand in several methods of the repository. The players on offer are gathered by two near-identical loops, the search for one player's offer is a third loop, and the clean-up of old avatars evaluates its filter twice to build one list. Each variant has to be read closely to see that it does something ordinary. We want these reads short and consistent, with the gathering of offered players expressed only once. Candidates, avatar caching, offer lookup, purchase bookkeeping and avatar clean-up must give the same results in the same order as today.

The offers in TransfermarktAngebote.Angebote are read in five places here, and nearly every place has its own idiom. GetFussballspielerCandidates creates an empty list, walks the offers and adds a candidate for each player. CacheAvatarAngebote creates another empty list and walks the same offers to add each player. GetAngebotByFussballspieler walks them again with an early return. ClearAvatarAngebote already uses Where, Any and Select. None of this is wrong, but the same small question, which players are on offer, is answered twice in longhand.

The duplication worth removing is the step from offer to player. Both the candidate list and the avatar list start from exactly that, so I give it one private method, GetAngeboteneSpieler, which returns the player of every cached offer in offer order. The candidate method then only says how a player becomes a candidate, and the avatar method only says that it wants the players. If the way a player hangs off an offer ever changes, those two can no longer drift apart.

The new method returns a finished list and not a lazy sequence, and that matters for avatar caching. The work that follows there is wrapped for ILoginQueueManager, so it probably runs later than the call itself. A lazy query over this.TransfermarktAngebote.Angebote would be a trap if it were enumerated at that later point, since the list behind it might by then hold different offers. Today the loop fills spielerList before the work is wrapped, and ToList keeps that moment. I put a short comment beside the assignment so nobody moves it into the queued work later. Each call also produces a fresh list, so whatever the avatar builder does with its copy cannot affect the candidates.

For the candidates I keep the builder and the false argument to CreateInstance as they are, only with the player set in an object initializer. The result is still a new List of FussballspielerCandidate. With offers for players 7, 12 and 19, the present loop adds candidates for 7, 12 and 19 in that order, and Select over the gathered players yields the same three in the same order. With no offers, both forms return an empty list and not null. The purchase workflow takes its offers through GetAngeboteWrapper, so the order should stay stable for it.

The lookup becomes a FirstOrDefault on the player Id. With the same three offers, a candidate whose entity has Id 12 gets the second offer under the old loop and under the new expression. A candidate with Id 40 runs off the end of the loop and gets null today, and FirstOrDefault gives null as well, because the offer is a reference type. If two offers carried the same player, both forms stop at the first. The existing comment about first match and null therefore stays accurate, and I leave it alone.

The loop that handles a purchase is the tempting one to fold into that lookup, and I deliberately do not. It visits every offer, marks each match as signed and takes its price, and it uses an index variable. Replacing it with a first-match lookup would change what happens if a player appears twice, and would lose the index. All I simplify there is the extra spieler local, which exists only for the Id comparison. The condition then reads the player straight from the offer, as the other places do.

ClearAvatarAngebote has a different awkwardness. angeboteToClear is a lazy query, so Any starts it once and the later Select with ToList starts it again from the beginning. With offers 7, 12 and 19 where 12 is signed, Any stops at 7, and then the filter runs over all three to produce 7 and 19. I build removableAvatarList once and test its Count, which gives the same 7 and 19 from a single pass. If all three are signed, the list is empty and the method returns before touching the avatar cache, exactly as it does now.

One difference sits outside normal data. If the Angebote list itself were null, the hand-written loops fail with a NullReferenceException, while the LINQ calls fail with an ArgumentNullException. Both are failures at the same point, and the clean-up method already behaves the second way because it calls Where. I doubt anything relies on the exact type, and I do not want to add a guard that would hide missing offers.

I considered turning the offer-to-player step into something public, or moving the lookups onto the offers entity. Either would widen the surface for the sake of two private uses. A private method is enough, System.Linq already serves this class, and no public signature has to move.

Tests should fix the results and not the idiom. I would pin candidate order for several offers, an empty list for none, a lookup that hits and one that misses, and a clean-up with mixed, fully signed and empty offers. The most valuable case replaces the cached offers after avatar caching is queued and before the queue runs, and checks that the players passed on are still those of the earlier offers.

@@ -258,24 +258,26 @@
 
     private List<FussballspielerCandidate> GetFussballspielerCandidates()
     {
-      List<FussballspielerCandidate> candidates = new List<FussballspielerCandidate>();
-      foreach (var angebot in this.TransfermarktAngebote.Angebote)
-      {
-        var candidateBuilder = new FussballspielerCandidateBuilder();
-        candidateBuilder.Fussballspieler = angebot.Fussballspieler;
-
-        candidates.Add(FussballspielerCandidate.CreateInstance(candidateBuilder, false));
-      }
-      return candidates;
+      return this.GetAngeboteneSpieler()
+                 .Select(spieler => FussballspielerCandidate.CreateInstance(new FussballspielerCandidateBuilder { Fussballspieler = spieler }, false))
+                 .ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, holding the player of every cached offer in offer order.
+    /// </summary>
+    private List<Fussballspieler> GetAngeboteneSpieler()
+    {
+      return this.TransfermarktAngebote.Angebote
+                 .Select(m => m.Fussballspieler)
+                 .ToList();
     }
 
     private void CacheAvatarAngebote(Action finishedCallback)
     {
-      List<Fussballspieler> spielerList = new List<Fussballspieler>();
-      foreach (var angebot in this.TransfermarktAngebote.Angebote)
-      {
-        spielerList.Add(angebot.Fussballspieler);
-      }
+      // Collected here and not inside the queued action, so that the avatars belong to the offers
+      // cached at the time of this call.
+      List<Fussballspieler> spielerList = this.GetAngeboteneSpieler();
 
       // The work is wrapped for ILoginQueueManager, and dequeue is the action the queue supplies;
       // it is called after finishedCallback, so the queue moves on only once the avatars exist and
@@ -343,8 +345,7 @@
         for (int i = 0; i < this.TransfermarktAngebote.Angebote.Count; i++)
         {
           TransfermarktAngebot angebot = this.TransfermarktAngebote.Angebote[i];
-          Fussballspieler spieler = angebot.Fussballspieler;
-          if (spieler.Id == response.Fussballspieler.Id)
+          if (angebot.Fussballspieler.Id == response.Fussballspieler.Id)
           {
             angebot.Verpflichtet = true;
             Resource resource = angebot.Price;
@@ -370,17 +371,8 @@
     {
       // Linear search by player Id: the first match is returned, and null means the candidate is
       // not on offer.
-      foreach (var angebot in this.TransfermarktAngebote.Angebote)
-      {
-        Fussballspieler spieler = angebot.Fussballspieler;
-
-        if (spieler.Id == candidate.Entity.Id)
-        {
-          return angebot;
-        }
-      }
-
-      return null;
+      return this.TransfermarktAngebote.Angebote
+                 .FirstOrDefault(m => m.Fussballspieler.Id == candidate.Entity.Id);
     }
 
     private void ClearAvatarAngebote(TransfermarktAngebote angebote)
@@ -391,15 +383,17 @@
       }
 
       // Signed offers are left out so that the avatars of players now in the team stay cached.
-      var angeboteToClear = angebote.Angebote.Where(m => !m.Verpflichtet);
+      var removableAvatarList = angebote.Angebote
+                                        .Where(m => !m.Verpflichtet)
+                                        .Select(m => m.Fussballspieler.Id)
+                                        .ToList();
 
       // Nothing is removed when every offer was signed or the list is empty.
-      if (!angeboteToClear.Any())
-      {
-        return;
-      }
-
-      var removableAvatarList = angeboteToClear.Select(m => m.Fussballspieler.Id).ToList();
+      if (removableAvatarList.Count == 0)
+      {
+        return;
+      }
+
       SingletonMonoBehaviour<FussballspielerBuilder>.Instance.RemoveTeamAvatareFromCache(removableAvatarList);
     }
   }
